The fresh install done by FreshPackageInstallerPUByMsi always runs the switchover tool just before the final cleanup. Code that starts this installer has no say in it, so an installation that should only put the product in place and leave the switchover for later cannot be done with this class. Let whoever creates the installer choose to leave the switchover tool out. All other steps, including the final cleanup, must still run in their present order, and code that creates the installer as it does today must get exactly the same steps as now.

GetAllTask returns one fixed list literal. Near its end, ConfigureProductTask is followed by RunSwitchoverToolTask and then by CleanUpAfterSuccessToInstallTaskPU, with no condition anywhere. The class declares no constructor and no state of its own before the method, so there is nothing a caller can set to influence that list. Installing and switching over are therefore tied together: anyone who wants the first without the second has to take both, or write another installer class that repeats the whole sequence.

The switchover step is a good candidate for a choice because of where it sits. It comes after ConfigureProductTask, and only the cleanup follows it, so leaving it out does not take a step away from under the install or configuration work. The other entries are much less suitable. The tasks at the head of the list look like checks and preparation, and the ones in the middle probably feed each other. I keep the option to this single step and do not build a general way of filtering tasks, which would let a caller put together an order that cannot work.

I want the choice made at construction, as a boolean held in a readonly field, so it cannot change between two calls of GetAllTask. A subclass that overrides the method would have to copy the list or search it for one task type, and both break easily when the list changes. A settable property would also work, but it allows the value to be changed after the list has been handed out, with no effect and no warning. The parameterless constructor must now be written out, because declaring one with a parameter stops the compiler from supplying it. PackageInstallerManager creates this class with no arguments and casts the result to PackageInstaller, so that form has to keep compiling and keep its meaning.

The direction of the flag matters. I name it for skipping, not for running, so that false, which is also the default of an unset field, means the full list. If a base constructor ever asks for the tasks before this class has stored its argument, the ordinary installer still gets the switchover step. In that same situation a request to skip would be missed, so it still has to be checked that the base classes ask for the list only after construction. I expect they do, since the list is documented as built fresh per call.

With values: new FreshPackageInstallerPUByMsi() gives fifteen tasks today, the last three being ConfigureProductTask, RunSwitchoverToolTask and CleanUpAfterSuccessToInstallTaskPU. Under the new lines it passes false on, the condition holds, and the same fifteen come back in the same order. With true, the list has fourteen tasks, and CleanUpAfterSuccessToInstallTaskPU comes directly after ConfigureProductTask. Today there is no way to write that second request at all.

The literal has to end at ConfigureProductTask, with the switchover task added under the condition and the cleanup added always. Adding the cleanup outside the condition is the part to get right, because skipping the switchover must not leave a successful install without its cleanup. Two comments would become false if left alone: the summary that says the list holds fifteen tasks, and the remark that the tail matches FreshPackageInstallerPU except for the install task. Both need to mention the skipped case. It also remains to be checked whether the cleanup removes anything that a later, separate switchover would need.

A test should pin down the type sequence for both constructors: fifteen entries with the switchover second to last by default, and fourteen without it when skipping is requested, with the cleanup last in each. It should also confirm that passing false gives the same sequence as passing nothing, and that two calls on one instance return separate lists with equal content. GetAllTask is protected, so the test needs a small derived class to reach it. Nothing asks for the shorter run yet, so no existing installation behaves differently until some caller chooses it.

@@ -5,6 +5,8 @@
  * no DownloadDirectWorkflowTask, no extraction step and no small exe step.
  * BuildPackageInstallationFromExtractFolderTask follows ManageDirectWorkflowTask instead, and it
  * is followed by the PUByMsi file task and later by ManageInstallFreshPackageTaskPUByMsi.
+ * The creator of the installer can ask for RunSwitchoverToolTask to be left out, the other tasks
+ * always run.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -27,9 +29,32 @@
     /// </summary>
     internal class FreshPackageInstallerPUByMsi : FreshPackageInstallerPU
     {
+        // Named for skipping, so that the default value false means the full task list.
+        private readonly bool _skipSwitchoverTool;
+
         /// <summary>
-        /// The list holds fifteen tasks and is built fresh per call. ManageDirectWorkflowTask is
-        /// still listed here even though no download task precedes it.
+        /// Creates an installer that runs the full task list, including the switchover tool.
+        /// </summary>
+        public FreshPackageInstallerPUByMsi()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that can leave the switchover for later.
+        /// </summary>
+        /// <param name="skipSwitchoverTool">
+        /// True to install without RunSwitchoverToolTask, false to run the full task list.
+        /// </param>
+        public FreshPackageInstallerPUByMsi(bool skipSwitchoverTool)
+        {
+            _skipSwitchoverTool = skipSwitchoverTool;
+        }
+
+        /// <summary>
+        /// The list holds fifteen tasks, or fourteen when the switchover tool is skipped, and is
+        /// built fresh per call. ManageDirectWorkflowTask is still listed here even though no
+        /// download task precedes it.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
@@ -37,9 +62,10 @@
             using (BlocLog log = new BlocLog("FreshPackageInstallerPUByMsi.GetAllTask"))
             {
                 // From the first related xml task through CleanUpAfterSuccessToInstallTaskPU, the
-                // tail matches FreshPackageInstallerPU except for the install task.
+                // tail matches FreshPackageInstallerPU except for the install task and for the
+                // switchover tool when it is skipped.
                 // CreateEikonRootXmlForFreshInstallTask is absent.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>()
                            {
                                new ManageExcelTargetForFreshInstallTask(),
                                new OfficeRegKeyCheckTask(),
@@ -53,10 +79,17 @@
                                new ManageInstallFreshPackageTaskPUByMsi(),
                                new ManageRelatedXmlFilesAfterInstallationTask(),
                                new AppendUpdateHistoryInformationTask(),
-                               new ConfigureProductTask(),
-                               new RunSwitchoverToolTask(),
-                               new CleanUpAfterSuccessToInstallTaskPU()
+                               new ConfigureProductTask()
                            };
+
+                if (!_skipSwitchoverTool)
+                {
+                    tasks.Add(new RunSwitchoverToolTask());
+                }
+
+                // The cleanup closes the list in both cases.
+                tasks.Add(new CleanUpAfterSuccessToInstallTaskPU());
+                return tasks;
             }
         }
     }
